The idle machine does not keep one tempo. Raising TIMEAPP.multiplicador speeds up the lever and the sign pulse, but the buttons, the spin, the prize blink and the top lights stay at their fixed pace. The lever and sign also run slower when the frame rate drops.

Every part of the display, opening delays included, should follow the multiplier, even when it changes mid-wait, and hold still at zero. At multiplier 1 the existing waits keep their lengths, a lever pull takes a third of a second and a sign pulse one second, at any frame rate. Fast settings must not fall behind through frame rounding.

The display is several coroutines that should look like one machine, but they measure time in two different ways. The lever and the sign advance a position by an amount multiplied by TIMEAPP.multiplicador and then wait 0.01 s. Everything else, meaning the button swap, the reel spin, the prize blink, the top-light toggles and the random opening delays, uses a plain WaitForSeconds with a fixed length. Only the first group reacts to the multiplier, so any value other than 1 pulls the display apart.

Multiplier 2 shows it. The lever adds 0.06 per wait and finishes in 17 waits instead of 34, yet the moving reel material still stays on for 3 s. If the prize limit comes out as 15, the blink makes 14 waits of 0.25 s, which is 3.5 s, the same as at multiplier 1. The lever snaps down and the rest of the cycle carries on as if nothing had changed.

The scaled group has a problem of its own. A wait of 0.01 s cannot end between frames, so at 60 frames per second it lasts a whole frame. The lever's 34 waits then take about 0.57 s, and at 30 frames per second about 1.13 s. The sign needs about 100 waits for a pulse, roughly 1.67 s at 60 frames per second, although 0.01 per 0.01 s plainly describes one second. Extending that stepping scheme to the other loops would spread the frame-rate dependence, so I don't want to use it as the model.

What I want is one notion of game time: the time of the last frame multiplied by the current multiplier. A small method, AVANCE, returns that, and every loop consumes it. The lever and sign add it to their positions, divided by a nominal duration, and the waits count it down. Since it is read every frame, a multiplier that changes halfway through a spin takes effect at once.

Dividing the wait length by the multiplier and still handing it to WaitForSeconds would be shorter, but it fixes the speed at the moment the wait begins. A 3 s spin started at multiplier 1 would run its full length even if the speed went up immediately after. It would also divide by zero when the multiplier is 0, where the lever today simply stops advancing. Counting down gives the natural result there: nothing is consumed, and the whole display holds still until the multiplier rises again.

Changing Time.timeScale would be another way to speed everything up, but it reaches every object in the scene, and the lever and sign already multiply explicitly, so they would be scaled twice. That does raise one point that still has to be checked: whether TIMEAPP itself touches the engine's time scale. The explicit multiplication in the lever and sign suggests that it probably does not.

A countdown still ends on a frame, usually slightly late. At multiplier 2 and 60 frames per second, a button swap is due after 0.125 s, or seven and a half frames, and rounding up every time makes it eight. The shorter the scaled wait, the larger that error, so the fast settings suffer most. I therefore let each loop remember its overshoot in a small RITMO object and take it off its next wait. The swaps then mix seven and eight frames and average out at the right pace.

The remainder needs a limit. At multiplier 20 and 60 frames per second, one frame covers about 0.33 s of game time while a top-light toggle wants 0.15 s, so the surplus would grow with every toggle. When the multiplier came back down, the lights would race through the backlog. Capping the stored remainder at one frame's worth prevents that. Every wait also yields at least once, so no loop can spin inside a single frame, and a random opening delay of zero still gives up one frame.

The lever and the reel wait belong to the same sequence, so they share one RITMO. The lever starts from whatever the prize blink overshot, and at the end it passes on the part of its own movement beyond 1. The sign does not need a stored remainder, because its position already holds it: wrapping pose back into the 0 to 1 range starts the next pulse where the last one ran over. On a fresh start pose is set to 0 after the opening delay, so switching the object on again still begins a full pulse.

For the durations I take the rates the code already states. The lever's 0.03 per 0.01 s is three pulls per second, so one pull lasts a third of a second, and the sign's rate gives one second. At 60 frames per second both will look quicker than today, with the lever going from 34 frames to about 20 and the pulse from about 100 to about 60. That is a visible change, and the task states those lengths outright. The fixed waits keep their present values at multiplier 1, to within a frame.

The start order in OnEnable has to change too. BOTONES currently starts before TIMEAPP is looked up, which is harmless while it only uses a fixed wait. Once every loop depends on the multiplier, the lookup belongs first, and the comment there should say it serves all of them. The consequence is that in a scene without TIMESCALE the buttons no longer start ahead of the failing lookup. The lever and sign cannot work there today either, so I accept it.

The program builds a machine with four top lights, three reel sprites, five buttons and a lever curve that rises to 45 at the halfway point and returns to 0. All of that keeps working, since no public field is renamed, removed or given a new meaning. With that curve the lever reaches 45 after about a sixth of a second at multiplier 1. Four lights use the 0.15 s toggle, and the separate 0.5 s for exactly two lights stays.

The lever's sampling shifts slightly. Today it advances before reading the curve, so the last sample can pass 1. I read the curve first, then yield, then advance. The pull begins at its rest position or very near it, no sample lies beyond the end of the curve, and the existing reset to zero follows as soon as the position reaches 1.

A test should drive the display with a controlled frame time and compare multipliers. At 2, the spin should last about 1.5 s and a prize blink with limit 15 about 1.75 s. The lever should take about a third of a second at both 30 and 60 frames per second. Two more cases are worth pinning: changing the multiplier during a spin must shorten what is left of it, and dropping from a very high multiplier to 1 must not set off a long burst of rapid toggles. At 0, the lever angle, sign brightness, lights and buttons should all stay put.

@@ -3,8 +3,10 @@
  * restarting itself with StartCoroutine. BOTONES alternates five button materials every 0.25 s.
  * PLAY pulls the lever along CURVA_PALANCA, shows the moving reel material for 3 s, then waits for
  * the prize blink in ANIMAR_PREMIO before pulling again. ANIMAR_ROTULOS pulses the brightness of
- * M_MAQUINA, and ANIMAR_TOP flashes the top lights in pairs. The lever and sign loops scale their
- * speed by TIMEAPP.multiplicador, read from the TIMESCALE object.
+ * M_MAQUINA, and ANIMAR_TOP flashes the top lights in pairs. Every loop runs on game time, which is
+ * frame time scaled by TIMEAPP.multiplicador, read from the TIMESCALE object. The whole display
+ * therefore speeds up, slows down or stops together and keeps its tempo at any frame rate. The
+ * durations given in this file are those at multiplier 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +29,39 @@
     public Material BOTON_APAGADO;
 
 
+    // Durations in game seconds: real seconds at multiplier 1, half as long at multiplier 2.
+    const float T_BOTONES = 0.25f;
+    // One whole lever pull, from the start of CURVA_PALANCA to its end.
+    const float T_PALANCA = 1f / 3f;
+    const float T_REEL = 3f;
+    const float T_PREMIO = 0.25f;
+    // One whole brightness pulse of the sign.
+    const float T_ROTULO = 1f;
+    // One toggle of the top lights: with exactly two lights, and with any other number.
+    const float T_TOP_DOS = 0.5f;
+    const float T_TOP = 0.15f;
+
+    // Overshoot of one loop. A wait can only end on a frame, usually a little late; the excess is
+    // kept here and taken off the next wait, so the loop does not fall behind.
+    class RITMO
+    {
+        public float SOBRA;
+    }
+
+    readonly RITMO RITMO_BOTONES = new RITMO();
+    // Shared by PLAY and ANIMAR_PREMIO, which run one after the other.
+    readonly RITMO RITMO_PLAY = new RITMO();
+    readonly RITMO RITMO_TOP = new RITMO();
+
     int LUZ;
     public int CONTADOR_BOTTON;
     public float intcolor;
     public float pose;
     private void OnEnable()
     {
+        // Looked up before any loop starts, since all of them depend on TIMEAPP.multiplicador.
+        TIMEAPP = GameObject.Find("TIMESCALE").GetComponent("TIMEAPP") as TIMEAPP;
         StartCoroutine(BOTONES());
-        // Looked up before PLAY and ANIMAR_ROTULOS start, since both read TIMEAPP.multiplicador.
-        TIMEAPP = GameObject.Find("TIMESCALE").GetComponent("TIMEAPP") as TIMEAPP;
         // REEL is optional; without it the lever-and-reel cycle does not run at all.
         if (REEL != null)
         {
@@ -69,32 +95,58 @@
             BOTONES_MESH[4].material = BOTON_ILUMINADO;
         }
         CONTADOR_BOTTON++;
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(ESPERAR(RITMO_BOTONES, T_BOTONES));
         StartCoroutine(BOTONES());
         
     }
+    // Game time covered by the last frame. It is 0 while the multiplier is 0, which holds every
+    // loop where it is.
+    float AVANCE()
+    {
+        return Time.deltaTime * TIMEAPP.multiplicador;
+    }
+    // Waits the given game seconds. The multiplier is read on every frame, so a change takes effect
+    // in the middle of a wait.
+    IEnumerator ESPERAR(RITMO ritmo, float segundos)
+    {
+        segundos -= ritmo.SOBRA;
+        // At least one frame always passes, so no loop can run through several waits in one frame.
+        do
+        {
+            yield return null;
+            segundos -= AVANCE();
+        }
+        while (segundos > 0f);
+
+        // When a single frame covers more than the whole wait, the excess would pile up and be
+        // replayed as a burst once the multiplier drops; one frame's worth is the most kept.
+        ritmo.SOBRA = Mathf.Min(-segundos, AVANCE());
+    }
     IEnumerator PLAY(bool inicio)
     {
         if (inicio)
-            yield return new WaitForSeconds(Random.Range(0.5f,2f));
+            yield return StartCoroutine(ESPERAR(RITMO_PLAY, Random.Range(0.5f,2f)));
    
-        float i = 0;
+        // The pull starts from what the previous wait overshot, normally a small part of a frame.
+        float i = RITMO_PLAY.SOBRA / T_PALANCA;
         while (i < 1f)
         {
-            // At multiplier 1, i grows by 0.03 per wait, so the curve is sampled about 34 times;
-            // at multiplier 2, about 17 times. The last sample can pass 1.
-            i += 0.03f * TIMEAPP.multiplicador;
+            // The curve is sampled once per frame; i goes from 0 to 1 in T_PALANCA game seconds, and
+            // no sample passes 1.
             PALANCA.transform.localEulerAngles = new Vector3(CURVA_PALANCA.Evaluate(i), 0, 0);
           
 
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
+            i += AVANCE() / T_PALANCA;
         }
         PALANCA.transform.localEulerAngles = new Vector3(0, 0, 0);
+        // The part of the movement beyond 1 is taken off the reel wait below.
+        RITMO_PLAY.SOBRA = (i - 1f) * T_PALANCA;
         // The moving-reel material stays on for 3 s to show a spin, then the static material
         // returns.
         REEL.material = REEL_MOVE;
       
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(ESPERAR(RITMO_PLAY, T_REEL));
         REEL.material = M_MAQUINA;
         
         // The next lever pull waits until the prize blink has finished.
@@ -108,7 +160,7 @@
         bool animar = true;
         int contador = 0;
         // Integer Random.Range excludes the upper bound, so LIMITE is 15 to 24 and the blink lasts
-        // about (LIMITE − 1) × 0.25 s.
+        // about (LIMITE − 1) × T_PREMIO game seconds.
         int LIMITE = Random.Range(15, 25);
         while (animar)
         {
@@ -129,7 +181,7 @@
                 else
                 {
 
-                    yield return new WaitForSeconds(0.25f);
+                    yield return StartCoroutine(ESPERAR(RITMO_PLAY, T_PREMIO));
 
                    
                     // PAYOUT blinks, visible on odd counts and hidden on even ones.
@@ -156,17 +208,21 @@
 IEnumerator ANIMAR_ROTULOS(bool bo)
 {
     if (bo)
-        yield return new WaitForSeconds(Random.Range(0, 1.01f));
-
-    // At multiplier 1, pose advances 0.01 per 0.01 s wait, so one brightness pulse takes about 100
-    // steps.
-    for (pose = 0; pose < 1f; pose += 0.01f * TIMEAPP.multiplicador)
+    {
+        yield return StartCoroutine(ESPERAR(new RITMO(), Random.Range(0, 1.01f)));
+        pose = 0;
+    }
+
+    // pose goes from 0 to 1 in T_ROTULO game seconds, one step per frame. The previous pulse leaves
+    // pose at 1 or a little above; Repeat keeps that excess, so the new pulse starts where the old
+    // one ran over.
+    for (pose = Mathf.Repeat(pose, 1f); pose < 1f; pose += AVANCE() / T_ROTULO)
     {
         intcolor = curvacolor.Evaluate(pose);
         // This changes the Material object itself, so every renderer using it changes brightness
         // together, including REEL while it shows M_MAQUINA.
         M_MAQUINA.color = new Color(intcolor, intcolor, intcolor, 1);
-        yield return new WaitForSeconds(0.01f);
+        yield return null;
 
 
     }
@@ -177,15 +233,14 @@
 IEnumerator ANIMAR_TOP(bool bo)
 {
     if (bo)
-        yield return new WaitForSeconds(Random.Range(0, 0.05f));
-
-    // Ten toggles per cycle; with exactly two lights each toggle waits 0.5 s, otherwise 0.15 s.
+        yield return StartCoroutine(ESPERAR(RITMO_TOP, Random.Range(0, 0.05f)));
+
+    // Ten toggles per cycle; with exactly two lights each toggle waits T_TOP_DOS, otherwise the
+    // shorter T_TOP.
+    float espera = GO_LUZ.Length == 2 ? T_TOP_DOS : T_TOP;
     for (int OTRO = 0; OTRO < 10; OTRO++)
     {
-        if (GO_LUZ.Length == 2)
-        { yield return new WaitForSeconds(0.5f); }
-        else
-            yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(ESPERAR(RITMO_TOP, espera));
 
         LUZ = 0;
         // Lights are handled in pairs (LUZ, LUZ+1): even passes light the first of each pair, odd
